When leaving the symbology screen with unsaved edits, the prompt only offers to throw the edits away or stay on the screen. To keep the edits, the user has to back out, press Save, then Done again. The closing prompt should also offer to save the edits and close.

Today btnDone_Click checks m_bChangesMade. When it is set, it shows a Yes/No box reading "All unsaved changes will be lost. Continue?". Yes calls RestoreInitialState, clears the flag and closes. No leaves the form open with the edits still there. The only way to keep the edits and leave is to answer No, press Save, and then press Done again. Because the default button is Yes, accepting the default discards the work. The file header and the method summary both describe this confirm-and-roll-back behaviour.

I want the prompt to ask "Save changes before closing?" with YesNoCancel. Yes saves and closes. No discards and closes, using the restore path that already exists. Cancel keeps the form open with the edits and the dirty flag intact. For the save branch I call btnSave_Click(sender, e) rather than copying the thirty property assignments. btnSave_Click already copies every field into the data object, calls UpdateSymbologyEnableStates, and clears m_bChangesMade after the write returns. A second copy of that list would be one more place a new symbology could be forgotten. The restore branch keeps its body unchanged and is only reached through DialogResult.No now.

Edge cases: if the write throws, this.Close() is never reached. The flag stays set, and the form stays open as it would after a failed Save. The caller keeps a single SymbologyConfig instance and shows it again later. So after the save branch, the fields, boxes and data object all hold the new values, and the next showing starts clean. Button1 stays the default, which now means saving instead of discarding. The file header and the btnDone_Click summary both need their text changed to describe three outcomes. A test opened through btnSymbologySetup should cover three cases: toggle a box, press Done and answer Yes, then confirm the stored state changed; answer No and confirm it did not; answer Cancel and confirm the form stays open.

Example: with Aztec toggled from false to true and Done pressed, answering No today leaves the form open with Aztec still true and nothing saved. Under the new prompt, No restores Aztec to false and closes. Yes writes AztecEnabled = true through UpdateSymbologyEnableStates and closes. Cancel reproduces today's No.

@@ -4,8 +4,8 @@
  * object and copies them into both the boxes and a set of bool fields. Each box's
  * CheckStateChanged handler then updates its own field and marks the form dirty, so the fields
  * track the on-screen choice. Save copies every field back into the data object and asks it to
- * write them out. Done closes the form, but first asks for confirmation and rolls back if there
- * are unsaved edits.
+ * write them out. Done closes the form. If there are unsaved edits, it first asks whether to save
+ * them, discard them by rolling back, or cancel and stay on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -90,18 +90,25 @@
 
         /// <summary>
         /// Closes the form while guarding against lost edits. With no edits it closes at once; with
-        /// edits it asks Yes/No, and only Yes discards the edits and closes.
+        /// edits it asks whether to save first: Yes saves and closes, No discards the edits and
+        /// closes, and Cancel leaves the form open.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
             if (m_bChangesMade == true)
             {
-                // Button1 makes Yes the default choice, so accepting the default discards the
-                // edits.
-                DialogResult sResult = MessageBox.Show("All unsaved changes will be lost.  Continue?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                // On No, the form stays open with the edits kept and m_bChangesMade still set, so
-                // they can still be saved.
+                // Button1 makes Yes the default choice, so accepting the default saves the edits.
+                DialogResult sResult = MessageBox.Show("Save changes before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                // On Cancel, the form stays open with the edits kept and m_bChangesMade still
+                // set, so they can still be saved.
                 if (sResult == DialogResult.Yes)
+                {
+                    // Takes the same path as the Save button, which clears m_bChangesMade once
+                    // the write returns. If the write throws, the form stays open.
+                    btnSave_Click(sender, e);
+                    this.Close();
+                }
+                else if (sResult == DialogResult.No)
                 {
                     // Puts fields and boxes back to the last read or saved values before closing.
                     // The handlers set m_bChangesMade again, and the same form is shown again
